While a file's signature is being verified, `verifyingSignature` does progress bookkeeping on every pass: a native progress query and, with a handler attached, a wall-clock read. Callbacks are mostly held to one per 10 ms, so nearly all of that work is thrown away, and at 100 the handler is called on every remaining pass. Large files pay for this throughout. Make the loop spend its time verifying. Returned statuses and the closing 100 callback must stay. It is acceptable for `progressValue` to lag by about one interval mid-run, and for repeated or mid-run 100 callbacks to follow the same 10 ms pace.

The loop in `verifyingSignature` has one essential job: call `SECUTIL_verify_signature` until it stops returning 0. Around that call, every pass also goes through `SECUTIL_progress_signature`, converts the result into `progressValue`, and, if `NotifyProgress` is set, reads `DateTime.Now` to decide whether the handler should hear about it. The throttle sits at the very end of that chain, so it saves only the handler call and none of the work leading up to it.

That is the wrong way round for a loop whose length probably grows with the file. The progress query is a second managed-to-native transition per pass, on top of the one that does the verification. `DateTime.Now` is not cheap either, because it takes the UTC time and then applies the local time zone offset. Neither result is used on most passes, since a callback below 100 needs more than 10 ms since the previous one.

There is a second cost at the end of a run. The condition lets any value of 100 or above through regardless of elapsed time. If the native side reports 100 while verify still returns 0, the handler fires on every remaining pass with the same number. A handler probably touches a progress bar, which can easily cost more than the pass itself.

The remedy is to decide first and query afterwards. Each pass calls verify, then asks a monotonic clock whether more than 10 ms have passed since the last report. Only if so, or on the first pass, or when the status is non-zero, does it query the native progress. All other passes are one verify call, one timestamp and a few comparisons.

For the clock I use `Stopwatch.GetTimestamp`, which needs no new import because the `Trace` class already brings in `System.Diagnostics`. The 10 ms interval is converted to timestamp units once, in a static field, so each pass does an integer subtraction and comparison with no `TimeSpan` or floating point. It also removes an oddity: `DateTime.Now` follows the local clock, so setting the clock back mid-run makes the difference negative and silences callbacks below 100 until it catches up.

I considered `Environment.TickCount`, which is cheaper still, but its usual resolution is coarser than 10 ms, so the pace would become noticeably uneven. I also considered counting passes and querying every N-th one. That avoids the clock altogether, but nothing here says how long a pass takes, so any N would be a guess that is too chatty on one machine and too sluggish on another.

Sleeping between passes is another tempting idea, and I reject it. If verify processes a portion of the file on each call, which is probably how it works, a sleep would stretch the run rather than shorten it. Removing work around the call is safe whichever way the native side behaves.

The first pass gets special treatment because `progressValue` is a public field. Today it is refreshed immediately after the first verify call. If sampling waited for the first interval, an instance used a second time could show the previous run's 100 for some 10 ms. Reading once straight away avoids that, and it does not by itself fire the handler or restart the interval unless the value is already 100 or above, which matches the present condition.

The last pass matters just as much. When the status is non-zero the progress is always read, so `progressValue` ends on the value the native side gives after the final verify call, as it does now. If that value is 100 or above the handler is called whatever the elapsed time. If it is lower, for instance after a verification that stops early, the handler is called only when the interval has passed, which is also the present rule.

Take a run of 1000 passes at 0.05 ms each, about 50 ms in all, where progress stays below 100 until the final pass and handlers are quick. The present lines make 1000 native progress queries and at least 1000 reads of `DateTime.Now`, to produce about four interval callbacks and the closing one with 100. The new lines make about six progress queries, one on the first pass, about four on due passes and one on the last, and deliver the same pattern of callbacks.

Now suppose progress reaches 100 with 200 such passes still to go, so roughly 10 ms of work. Today the handler receives 100 about 200 times. Under the new lines it receives 100 at the next due sample and once more when the status turns non-zero, so one or two calls in all. The handler still ends on 100, but a 100 seen mid-run can arrive up to an interval later than now.

I deliberately do not suppress callbacks whose value is unchanged. On a large file the percentage may sit still for a long time, and a handler that runs on the calling thread may well use the regular call to keep a window responsive. Dropping equal values would save little once the pace is fixed and could take that heartbeat away. For the same reason the interval still restarts after the handler returns, so a slow handler does not make the next report due at once.

Without a handler, the present code skips the clock but still queries progress on every pass. The new loop reads the timestamp in that case too, trading a native query for a cheaper clock read, and restarts the interval in the same way so that `progressValue` keeps moving for anyone who watches the field. Since it can now lag by about an interval, the comments on the field, the handler and the method have to say so. The conversion from `UIntPtr` stays the same, and the interval is a private constant, so the public surface does not grow.

A test needs the native library and a sufficiently large signed file, because the entry points are static externs. It should pin down that the returned status equals the first non-zero verify result, that `progressValue` after the call equals a fresh progress query, that a run ending at 100 delivers 100 as its last callback, and that consecutive callbacks before the final one are more than 10 ms apart, barring a first-pass value of 100. A run with no handler should finish with the same status and final `progressValue`.

@@ -3,6 +3,8 @@
  * is: construct with a path, call init_Signature to obtain a handle and make one verify call, then
  * call verifyingSignature to poll until verification ends while reporting progress, and finally
  * call Close to release the handle. All calls share the handle in intptrSignature.
+ * The polling loop samples the progress at an interval instead of on every poll, so that nearly
+ * all of its time goes into the verify call itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,17 @@
         public bool verifyEnabled;
         public bool verifyCompleted;
 
+        /// <summary>
+        /// More than this many milliseconds must pass between two regular progress reports.
+        /// </summary>
+        private const int ReportIntervalMs = 10;
+
+        /// <summary>
+        /// ReportIntervalMs in Stopwatch timestamp units, worked out once so that the polling
+        /// loop only has to compare integers.
+        /// </summary>
+        private static readonly long ReportIntervalTicks = Stopwatch.Frequency * ReportIntervalMs / 1000;
+
         [DllImport("SecUtil.dll",
             CharSet = CharSet.Unicode,
             EntryPoint = "SECUTIL_init_signature",
@@ -30,6 +43,10 @@
             CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr SECUTIL_verify_signature(IntPtr signature);
 
+        /// <summary>
+        /// Every call is an extra transition into native code, so the polling loop makes it only
+        /// when the value is going to be used.
+        /// </summary>
         [DllImport("SecUtil.dll",
             EntryPoint = "SECUTIL_progress_signature",
             CallingConvention = CallingConvention.Cdecl)]
@@ -42,7 +59,18 @@
 
 
         public delegate void DeleNotifyProgress(double nProgress);
+
+        /// <summary>
+        /// Called from verifyingSignature, on its thread, each time the report interval has
+        /// passed. The value may be the same as in the previous call. A run that ends with a
+        /// progress of 100 or above always ends with a call for it.
+        /// </summary>
         public DeleNotifyProgress NotifyProgress;
+
+        /// <summary>
+        /// The progress last read from the native side. While verification runs it can be about
+        /// one report interval old; once verifyingSignature returns it is the final value.
+        /// </summary>
         public int progressValue;
 
         /// <summary>
@@ -98,35 +126,42 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread and keeps calling verify while it returns 0. After each call
-        /// it reads the native progress and stores it in progressValue. The first non-zero status
-        /// ends the loop, and whatever value it has, such as 1, -1 or -3, is returned unchanged.
+        /// Blocks the calling thread and keeps calling verify while it returns 0. The native
+        /// progress is read into progressValue after the first call, then whenever the report
+        /// interval has passed, and after the last call. The first non-zero status ends the loop,
+        /// and whatever value it has, such as 1, -1 or -3, is returned unchanged.
         /// </summary>
         public Int32 verifyingSignature()
         {
 
             Int32 statusRet;
 
-            DateTime Current = DateTime.Now;
+            // The first pass reads the progress at once, so that progressValue does not keep the
+            // result of an earlier run until the first interval is over.
+            bool firstPass = true;
+            long lastReport = Stopwatch.GetTimestamp();
 
             do
             {
                 statusRet = SECUTIL_verify_signature(intptrSignature).ToInt32();
 
+                bool reportDue = isReportDue(lastReport);
+
+                // Most passes skip this block and go straight back to verifying.
+                if (reportDue || firstPass || statusRet != 0)
                 {
-                    UIntPtr progressCheckTest = new UIntPtr();
-                    progressCheckTest = SECUTIL_progress_signature(intptrSignature);
-                    progressValue = (Int32)progressCheckTest.ToUInt32();
-
-                    if (NotifyProgress != null)
+                    firstPass = false;
+                    readProgress();
+
+                    // A value of 100 or above does not wait for the interval once it has been
+                    // read, so the final progress is not dropped.
+                    if (reportDue || progressValue >= 100)
                     {
-                        // Throttles callbacks to one per 10 ms or more, but a value of 100 or
-                        // above always gets through, so the final progress is not dropped.
-                        if ((DateTime.Now - Current).TotalMilliseconds > 10 || progressValue >= 100)
-                        {
-                            NotifyProgress(progressValue);
-                            Current = DateTime.Now;
-                        }
+                        reportProgress();
+
+                        // Taken after the callback, so a slow handler does not make the next
+                        // report due immediately.
+                        lastReport = Stopwatch.GetTimestamp();
                     }
                 }
 
@@ -160,6 +195,36 @@
 
 
         /// <summary>
+        /// Tells whether more than the report interval has passed since the given Stopwatch
+        /// timestamp. Runs on every pass of the polling loop, so it must stay cheap.
+        /// </summary>
+        private static bool isReportDue(long lastReport)
+        {
+            return Stopwatch.GetTimestamp() - lastReport > ReportIntervalTicks;
+        }
+
+        /// <summary>
+        /// Reads the native progress into progressValue.
+        /// </summary>
+        private void readProgress()
+        {
+            UIntPtr progress = SECUTIL_progress_signature(intptrSignature);
+            progressValue = (Int32)progress.ToUInt32();
+        }
+
+        /// <summary>
+        /// Passes progressValue to the handler, if there is one.
+        /// </summary>
+        private void reportProgress()
+        {
+            if (NotifyProgress != null)
+            {
+                NotifyProgress(progressValue);
+            }
+        }
+
+
+        /// <summary>
         /// Releases the native handle; call this once verification is no longer needed.
         /// </summary>
         public void Close()
